The lobby folder panel always shows estates and tours in whatever order the presenter delivers them, which gets hard to scan once a user owns many of them. A per-panel option to list both alphabetically by title is wanted, leaving the current order as the default.

Render passes `state.Estates` and `state.Tours` directly to ShowData. ShowData builds the badge payloads in that order, and Refresh lays the estates out first and the tours after them. So the badge order is simply the order of the arrays in the state, and the view has no way to show them any other way. A designer who wants an alphabetical lobby would have to change the presenter, and that would affect every consumer of FolderState.

I will add a serialized bool on the view and sort in Render just before calling ShowData, rather than inside ShowData or Refresh. Sorting that late matters because ShowData records the arrays it receives as `lastEstates` and `lastTourBagde`. It compares the next state against them element by element, and it builds the status-only `updateTour` array by putting tours after the estate slots in the same order. If I sorted only the payloads in Refresh, the badges would be sorted while `updateTour` stayed in presenter order. RefreshOnlyTourStatus would then probably update the wrong badges. Sorting the inputs keeps all three in step: the comparison, the payloads and the status update.

I will sort with OrderBy, which is stable, so equal titles keep the presenter's relative order. The comparer is StringComparer.CurrentCultureIgnoreCase, which also handles null titles. Null arrays stay null through `?.`, so the "both null counts as the same" rule in IsSameEstate still holds. Empty arrays stay empty. Clicks carry the badge Id, or for LaunchTour the TourBadge itself, not its position, so BadgeClick is unaffected. The flag defaults to false, so existing prefabs behave exactly as before. A test should cover three things. First, with the flag on, the estate titles "b", "A", "c" produce badges in the order "A", "b", "c". Second, with the flag off, they stay "b", "A", "c". Third, delivering the same unsorted state twice with the flag on takes the status-only path the second time.

For example, take estates titled "Zeta" and "alpha" and a single tour "Mid". Today the payloads are Zeta, alpha, Mid. With the option on they become alpha, Zeta, Mid. If the same state arrives again, it sorts to the same arrays, IsSameEstate and IsSameTourBagde both hold, and "Mid" sits at index 2 of `updateTour`, matching its badge.

@@ -40,6 +40,10 @@
         [SerializeField] private GeneralBadgesController badgesController;
         [SerializeField] private BadgesCreator estateBadgeCreator;
         [SerializeField] private BadgesCreator tourBadgeCreator;
+        /// <summary>
+        /// When set, estates and tours are listed by title instead of in the presenter's order.
+        /// </summary>
+        [SerializeField] private bool sortByTitle;
 
         /// <summary>
         /// Payloads from the last completed build; Refresh joins them with estates first.
@@ -139,9 +143,21 @@
                 }
             }
 
+            var estates = state.Estates;
+            var tours = state.Tours;
+
+            // Sorting happens before ShowData so the stored arrays, the comparison and the
+            // status-only update all use the same order as the badges. OrderBy is stable, so equal
+            // titles keep the presenter's order.
+            if (sortByTitle)
+            {
+                estates = estates?.OrderBy(estate => estate.Title, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                tours = tours?.OrderBy(tour => tour.Title, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            }
+
             // Reached when either array is non-empty; ShowData is not awaited, so Render returns
             // before the badges are built.
-            ShowData(state.Estates, state.Tours);
+            ShowData(estates, tours);
         }
 
         private async UniTask ShowData(Estate[] estates,
